Callers of the team reply have to work out the team's meaning from raw fields each time. They compare leader with 0 to tell whether a team exists. They check membership by hand, and they cannot tell whether the leader also appears in member. They compare status with READY. They have no way to tell a READY team from one queued for RANKING, because both read battleType as RANKING. The message should answer these common questions itself: is there a team, does a given user lead it or belong to it, how big is it, is it busy, and what battle it is queued for. The wire format must stay exactly as it is.

The response carries five protobuf fields. code is required. leader is optional with DefaultValue 0. member is a repeated list. status is optional with default READY, and battleType is optional with default RANKING. The class summary says a user without a team gets leader 0 and no member, so "no team" is encoded in a value of leader, not in a flag. Every consumer has to know that convention. The client switches on the status enum values. The server fills leader, member, status and battleType from the user's team and queue state.

Most of the friction comes from the defaults. A decoded message that omits tag 2 reads leader 0, which is the no-team case, and that is fine. Tag 5 is different. The server writes RANKING whenever the user is not queued, and RANKING is never written at all because it equals the DefaultValue. A reader therefore sees battleType RANKING in two situations that mean different things: the team is idle, or the team is queued or playing a ranked battle. Only status tells them apart, so battleType on its own is ambiguous, and nothing in the class says so.

Membership is the other weak point. The server fills member with AddRange over the team's member collection, and it is probably unclear to readers whether that collection includes the leader. A caller asking "is user X in this team" has to check both leader and member to be safe. Counting players has the same problem, because it must avoid counting the leader twice.

I want read-only helpers on the message itself: hasTeam, isLeader(userId), isMember(userId), teamSize, isBusy and queuedBattleType. Each is computed from the existing backing fields. None of them carries a ProtoMember attribute, so protobuf-net ignores them and the encoded bytes stay the same. I keep away from names protobuf-net treats by convention, such as anything ending in Specified or starting with ShouldSerialize, since those would change which fields get written. BinaryFormatter, which the Serializable attribute allows, only looks at fields, and I add no fields. Both the wire format and any saved form stay untouched.

I could add a new optional proto field, say an explicit hasTeam or queued flag. The file's header warns that initializers and DefaultValue must stay paired, and a new tag is a protocol change the server and client would both need. Everything I need can already be derived from the fields, so computed members are the right level. Another option is to change battleType's default or stop writing RANKING. That would alter what old readers see, so it is out too.

The naming follows the file: lower camel case properties, like leader and member, and the same brace and accessor layout. hasTeam is just _leader != 0. isLeader returns hasTeam && userId == _leader, so a caller passing 0 for an unknown user never matches an empty team. isMember is isLeader(userId) || (hasTeam && _member.Contains(userId)). Checking the leader separately makes the answer right whether or not member repeats the leader. The hasTeam guard keeps 0 from matching anything when there is no team. teamSize returns 0 without a team. Otherwise it counts 1 for the leader plus every member entry that is not the leader. If the list contains the same non-leader id twice, it is counted twice. I accept that, since the server presumably never sends duplicates and the list is the source of truth.

isBusy is _status != READY, which covers IN_MATCH and IN_GAME and any later enum value. queuedBattleType is a nullable BattleTypeProto. It returns _battleType while busy and null while READY. This is the member that removes the RANKING ambiguity, and it is also why it builds on isBusy instead of comparing battleType to anything. It needs nothing beyond System, which is already imported, for the nullable type.

Two examples show the difference. First, a reply with leader 7, member [7, 9], status IN_MATCH and battleType RANKING. Today a caller reading battleType gets RANKING, and computing the size with member.Count gives 2 only because the list happens to repeat the leader. With the helpers, hasTeam is true, isLeader(7) and isMember(9) are true, teamSize is 2 whether or not 7 is listed, isBusy is true and queuedBattleType is RANKING. Second, a message with only tag 1, as the server produces for a user who is neither in a team nor queued. Decoding gives leader 0, an empty member, status READY and battleType RANKING. Today battleType reads RANKING as if a ranked queue were relevant. Now hasTeam is false, isMember of any id is false, teamSize is 0, isBusy is false and queuedBattleType is null.

The existing callers keep compiling and behaving as they do. The server assigns code, leader, status and battleType and calls AddRange on member, and none of those members change. The client's switch over the status enum is unaffected. The header comment and the class summary get a sentence saying the helpers are computed and never serialized, and that hasTeam reports the no-team case. None of the existing comments become false.

A test should round-trip both examples through protobuf-net and assert the helper values above. It should also confirm that the serialized bytes of a populated message are identical with and without reading the helpers, and that isMember(0) and isLeader(0) are false on an empty reply. One more case should pin the queued-for-RANKING reply: status IN_MATCH with battleType RANKING left off the wire must give queuedBattleType RANKING, not null.

@@ -3,6 +3,8 @@
  * type. An optional scalar is written only when it differs from its DefaultValue. A reader that
  * misses it falls back to the field initializer, so each initializer and its DefaultValue must
  * stay equal.
+ * The team helpers (hasTeam, isLeader, isMember, teamSize, isBusy, queuedBattleType) are
+ * computed from those fields and carry no ProtoMember, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace LanreLix
 {
     /// <summary>
-    /// The user's team. A user without a team gets leader 0 and no member.
+    /// The user's team. A user without a team gets leader 0 and no member; hasTeam reports
+    /// that case.
     /// </summary>
     [Serializable, ProtoContract(Name = @"FetchTeamInfoProtoResponse")]
     public class FetchTeamInfoProtoResponse : IExtensible
@@ -40,6 +43,20 @@
             set { _leader = value; }
         }
         /// <summary>
+        /// True when the reply names a team. Leader 0, written or left off the wire, means no team.
+        /// </summary>
+        public bool hasTeam
+        {
+            get { return _leader != 0; }
+        }
+        /// <summary>
+        /// True when userId leads the team. Always false without a team, so 0 never matches.
+        /// </summary>
+        public bool isLeader(int userId)
+        {
+            return hasTeam && userId == _leader;
+        }
+        /// <summary>
         /// Readonly and get-only: protobuf-net appends decoded items to this list in place. Each
         /// element is sent unpacked under its own tag 3.
         /// </summary>
@@ -48,6 +65,29 @@
         public List<int> member
         {
             get { return _member; }
+        }
+        /// <summary>
+        /// True when userId is the leader or listed in member. The leader is checked on its own,
+        /// so the answer does not depend on whether the list repeats the leader.
+        /// </summary>
+        public bool isMember(int userId)
+        {
+            return isLeader(userId) || (hasTeam && _member.Contains(userId));
+        }
+        /// <summary>
+        /// Players in the team, the leader counted once whether or not member lists it.
+        /// 0 without a team.
+        /// </summary>
+        public int teamSize
+        {
+            get
+            {
+                if (!hasTeam) return 0;
+                int count = 1;
+                foreach (int id in _member)
+                    if (id != _leader) count++;
+                return count;
+            }
         }
         /// <summary>
         /// Starts at READY to match the DefaultValue. A READY status is never written and reads
@@ -62,6 +102,13 @@
             set { _status = value; }
         }
         /// <summary>
+        /// True while the team is matching or in a game, i.e. any status other than READY.
+        /// </summary>
+        public bool isBusy
+        {
+            get { return _status != FetchTeamInfoProtoResponse.TeamStatusProto.READY; }
+        }
+        /// <summary>
         /// battleType follows the same pairing: RANKING is left off the wire and restored by the
         /// initializer.
         /// </summary>
@@ -72,6 +119,14 @@
         {
             get { return _battleType; }
             set { _battleType = value; }
+        }
+        /// <summary>
+        /// The battle type the team is queued or playing for, or null while READY. battleType
+        /// alone cannot tell a READY team from one queued for RANKING, since both read RANKING.
+        /// </summary>
+        public BattleTypeProto? queuedBattleType
+        {
+            get { return isBusy ? _battleType : (BattleTypeProto?)null; }
         }
 
         [ProtoContract(Name = @"TeamStatusProto")]
